DeviceSettings gives its users no way to learn that a setting has changed. Code that displays or registers the device identifier has to poll it. Udid is the awkward case: it depends on both MdmUdid and DeviceUdid, so watching one stored value is not enough to know whether the effective identifier moved.

Make the settings observable through the standard INotifyPropertyChanged interface. Every settable property should report a real change after it is stored, and Udid should be reported only when its own result changes. Storing an equal value should report nothing. Storage keys and stored values must stay as they are.

Each settable property in DeviceSettings is a thin pair of calls on the cache: the getter calls Cache.Get and the setter calls Cache.Set, with the property's own name as the key. The setters do nothing else. A consumer that reads UserAgent or DeviceUdid once and keeps the result therefore never learns that a later assignment has made its copy stale. The class declares only IDeviceSettings and exposes no event.

The property that needs this most is Udid, because it has no storage of its own. It returns MdmUdid when that value is not null, empty or whitespace, and DeviceUdid otherwise. A consumer that cares about the effective identifier would have to watch both inputs and repeat that precedence rule to decide whether the result moved. The rule belongs to this class, so the decision about reporting a change of Udid belongs here too.

I choose INotifyPropertyChanged over an event of my own design. It is the interface that .NET data binding already understands, and a consumer that holds the object as IDeviceSettings can test for it without knowing the concrete platform class. A dedicated event for Udid alone would cover the hardest case, but it would leave XsrfToken, UserAgent and AuthenticationSource as silent as they are today. I also leave IDeviceSettings alone, since extending it would oblige any other implementation to supply the event.

The order inside a setter matters. The setter has to read the previous value first, then store the new one, and raise the event last, so that a handler that reads the property sees the new state. I compare the previous value with what the getter returns after the store, not with the assigned value. The event is a promise about what a reader observes, and the value that reads back is exactly that. If the cache did not take a value for some reason, nothing would be reported.

The string properties can share one private method, StoreText, because they all follow the same steps. I keep it typed to string instead of making it generic. That way the call to Cache.Set has the same argument types as it has now, and I do not depend on how ISettingsCache declares its overloads. AuthenticationSource is the only setting of another type, so its setter carries the same few steps itself. The keys still come from nameof on each property, so values already in storage remain reachable.

The two identifier inputs go through a second method, StoreUdid. It remembers Udid, lets StoreText store the input and report it, then evaluates Udid again and reports it only if the two results differ. This reuses the existing getter, so the precedence rule stays in one place. Raising Udid on every change of either input would be simpler, but a consumer that re-registers a device on that signal would then do so when the identifier is the same as before.

Suppose MdmUdid holds "mdm-1" and DeviceUdid holds "device-1", and someone assigns "device-2" to DeviceUdid. Today the value is stored and nobody is told. With the new setter, the value is stored and DeviceUdid is reported once. Udid is "mdm-1" before and after, so it is not reported. If MdmUdid is then set to null, the present setter is silent again, although Udid moves from "mdm-1" to "device-2". The new setter reports MdmUdid first and then Udid.

Whitespace is the edge case worth spelling out. If MdmUdid is null and someone assigns three spaces, the stored text changes, so MdmUdid is reported. Udid still falls back to DeviceUdid, because its getter uses IsNullOrWhiteSpace, so it is not reported. An ordinal comparison fits here: identifiers and tokens are opaque text, and a change of letter case is a change. For AuthenticationSource, a missing entry reads back as the default, Unknown, so storing Unknown for the first time writes the entry but raises nothing.

Handlers run synchronously on the thread that sets the property, and I state that in the documentation of the event. An exception from a handler therefore propagates out of the setter, although the value is already stored by then. If the handler for MdmUdid throws, the notification for Udid is not raised. I do not swallow such exceptions, because hiding a consumer's fault inside a settings class would make it harder to find. With no subscriber, the null-conditional call in OnPropertyChanged raises nothing, and assignments still store the same value under the same key.

There is a cost: every assignment now also reads from the cache, and the two identifiers need a few more reads because Udid is evaluated twice. The type is a settings cache and assignments are probably rare, so I accept that. Something else that writes to the same cache directly would bypass the setters and go unreported. The remarks on the class say so, to keep the guarantee honest.

OnPropertyChanged is protected and virtual, so a platform class that has observable properties of its own can raise the same event or react to a change. StoreText and StoreUdid stay private, because a derived class has no reason to write these keys by another route. The event arguments carry only the property name, so XsrfToken's value does not travel with the notification, and a handler that needs it reads the property.

Tests need a small concrete subclass and an in-memory ISettingsCache. They should pin down that each settable property is reported once on a change and not at all when an equal value is assigned, and that a handler reads the new value. For Udid they should cover the masked change of DeviceUdid, the removal of MdmUdid, and the whitespace assignment. One more test should check that the keys passed to the cache are still the property names. Existing tests that use a strict mock of the cache may need to allow reads during an assignment, which still has to be checked.

@@ -5,11 +5,16 @@
 namespace EvviNo.Hub.Sdk.Settings
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// This class represents the device settings.
     /// </summary>
-    public abstract class DeviceSettings : IDeviceSettings
+    /// <remarks>
+    /// Changes made through the properties of this class are reported by <see cref="PropertyChanged"/>.
+    /// Values written directly to the cache are not reported.
+    /// </remarks>
+    public abstract class DeviceSettings : IDeviceSettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSettings"/> class.
@@ -41,6 +46,15 @@
         }
 
         /// <summary>
+        /// Occurs after a property has been stored and reads back differently than before.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the property, after the new value is stored.
+        /// Only the property name is passed on; handlers read the value from this object.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets the device UDID.
         /// </summary>
         /// <remarks>
@@ -51,7 +65,7 @@
             // Every property here uses its own name as the storage key, so renaming a property
             // orphans values already stored.
             get => this.Cache.Get<string>(nameof(this.DeviceUdid));
-            set => this.Cache.Set(nameof(this.DeviceUdid), value);
+            set => this.StoreUdid(nameof(this.DeviceUdid), value);
         }
 
         /// <summary>
@@ -61,7 +75,16 @@
         {
             // A missing or unreadable entry reads back as default, which is Unknown.
             get => this.Cache.Get<AuthenticationSource>(nameof(this.AuthenticationSource));
-            set => this.Cache.Set(nameof(this.AuthenticationSource), value);
+            set
+            {
+                var previous = this.AuthenticationSource;
+                this.Cache.Set(nameof(this.AuthenticationSource), value);
+
+                if (this.AuthenticationSource != previous)
+                {
+                    this.OnPropertyChanged(nameof(this.AuthenticationSource));
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         {
             // Setting null deletes the entry through the cache rather than storing null.
             get => this.Cache.Get<string>(nameof(this.MdmUdid));
-            set => this.Cache.Set(nameof(this.MdmUdid), value);
+            set => this.StoreUdid(nameof(this.MdmUdid), value);
         }
 
         /// <summary>
@@ -84,6 +107,7 @@
         /// <remarks>
         /// If the MDM UDID is set, this will return whatever value that is stored at object.MdmUdid.
         /// If the MDM UDID is not set, this will return whatever value is stored at object.DeviceUdid.
+        /// A change of either value is reported for this property only if the returned value differs.
         /// </remarks>
         public string Udid => !string.IsNullOrWhiteSpace(this.MdmUdid) ? this.MdmUdid : this.DeviceUdid;
 
@@ -98,7 +122,7 @@
         public string UserAgent
         {
             get => this.Cache.Get<string>(nameof(this.UserAgent));
-            set => this.Cache.Set(nameof(this.UserAgent), value);
+            set => this.StoreText(nameof(this.UserAgent), value);
         }
 
         /// <summary>
@@ -109,7 +133,7 @@
             // This token lives in the same cache and storage as the other values, and setting null
             // deletes it.
             get => this.Cache.Get<string>(nameof(this.XsrfToken));
-            set => this.Cache.Set(nameof(this.XsrfToken), value);
+            set => this.StoreText(nameof(this.XsrfToken), value);
         }
 
         /// <summary>
@@ -121,5 +145,48 @@
         /// Gets the logger.
         /// </summary>
         protected ILogger<DeviceSettings> Logger { get; }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text setting and reports the property if its value changed.
+        /// </summary>
+        /// <param name="propertyName">The property name, which is also the storage key.</param>
+        /// <param name="value">The value to store, or null to remove the entry.</param>
+        private void StoreText(string propertyName, string value)
+        {
+            var previous = this.Cache.Get<string>(propertyName);
+            this.Cache.Set(propertyName, value);
+
+            // Compare with what reads back, since that is what a handler will see.
+            if (!string.Equals(previous, this.Cache.Get<string>(propertyName), StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the values behind <see cref="Udid"/> and reports both properties as needed.
+        /// </summary>
+        /// <param name="propertyName">The property name, which is also the storage key.</param>
+        /// <param name="value">The value to store, or null to remove the entry.</param>
+        private void StoreUdid(string propertyName, string value)
+        {
+            var previousUdid = this.Udid;
+            this.StoreText(propertyName, value);
+
+            // A new device UDID stays hidden while an MDM UDID is set, so compare the result.
+            if (!string.Equals(previousUdid, this.Udid, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(this.Udid));
+            }
+        }
     }
 }
